The feedback tests for the push code cover too little of what a stream does. FeedbackRecordsParseAcrossReads cuts two records at one fixed position. Its full-buffer case uses all-zero times and tokens, counts the results, and only asks that the last item is not null. The live feedback test lists two tokens, which fit easily in one read.

I want record parsing checked at every possible cut, across reads of different sizes, and with different leftovers in a full buffer. Every token, time and app ID should be compared. The live test should send more than 4096 bytes. No existing check may be lost.

The feedback stream has no delimiters, only a header with a time and a token length, followed by the token. A parser that loses its place by one byte therefore turns everything after it into garbage. The mistakes that cause this happen where a read ends in the middle of a record, and where leftover bytes have to be moved because the buffer is full. Those two situations deserve the densest checks, and at the moment they get the thinnest.

FeedbackRecordsParseAcrossReads builds 76 bytes, two records of 38 bytes each, and feeds 50 of them and then 26. After 50 bytes the second record has its whole six-byte header and six bytes of its token. That is one cut out of 75 possible ones, and a comfortable one, because the token length is already known. A cut at 40, which leaves two header bytes, is never tried, and neither is a cut at 38, exactly between the records.

The second half of that test fills 4096 bytes with a record whose token has 56 bytes, 106 records whose tokens have 32 bytes, and the first six bytes of one more. The records come from Record, which sets only the low byte of the token length and leaves everything else zero. The test then counts 107 items, checks that six bytes remain, and finishes with Assert.NotNull on the last item. Because all times and tokens are zero, a shifted or mixed-up token of the right length looks the same as a correct one. Even a moved header that had lost its length byte could probably still yield an item with an empty token, and that item would satisfy Assert.NotNull.

The live test does compare content, but feedback.txt holds two tokens, so the stream is 76 bytes long. The format test gives FResponse 4096 bytes, and the real connection probably uses the same size. The path that refills a used buffer is therefore never exercised through a real socket.

I want test records that carry recognisable data and know their own expected token text. A small FeedbackRecord class does this: it takes a time, a first token byte and a token length, fills the token with consecutive values, and writes itself as bytes with a big-endian time and length. The other option is to keep extending the index arithmetic on data[r*38+3] and its neighbours. That arithmetic works for two equal records, but it becomes unreadable once token lengths vary, and it would leave the expected values to be computed a second time in every test.

The setup with GetUninitializedObject and the private fields is sound, so I keep it and turn it into CreateConnection, which each case calls for a fresh client and connection. Feed also stays as it is, because appending after FResponseLength and calling ParseData is exactly one read. DequeueAll empties the queue and then asserts IsEmpty, so the emptiness check after the first read survives. It now holds after every read in every test.

For the cuts I prefer a theory with one case per position over a loop inside a fact. A failing loop would stop at the first bad position, and its message would not say which one it was unless every assertion carried a text. With member data from 1 to 75, each position has its own result. The times 1 and 2 and the tokens 0..31 and 32..63 stay, so the present case is simply position 50. For a cut at 40 the first read must queue one item, because 40 is not below 38, and the second read of 36 bytes must complete the other. For a cut at 37 the first read must queue nothing.

The full-buffer case becomes a theory over the leftover size, with 0, 1, 6 and 37 bytes. The 106 ordinary records take 4028 bytes, so the first record must take 68 minus the leftover, which makes its token 62 minus the leftover. For 6 that gives 56, the token length used today. For 37 the first token has 25 bytes, its record has 31, and 31 plus 4028 plus 37 is again 4096; the whole stream is 4097 bytes, so the second read delivers a single byte. Under the present lines only the leftover of 6 is tried, and nothing about the final item is checked beyond its existence. With the new cases its time must be 107 seconds and its token must start at byte value 107.

One fill is still not enough, since an offset error may only matter on the second move. I therefore add a stream of 300 records, 11400 bytes, fed in reads of 1, 1000 and 4096 bytes. Each read is limited to the free end of the buffer, as a socket read would be, and the test fails if there is no room left, because it would otherwise loop forever. With reads of 4096 bytes, the first leaves 30 bytes over after 107 records, so the next read has room for 4066 bytes and fills the buffer again. After every read the number of items must equal the number of complete records so far, which also catches a record that is queued late. The times start at 1500000000, so all four time bytes take part.

For the live test I extend Tokens and Times to 150 entries each and leave the first two of each as they are, because the send test indexes Tokens[0] and Tokens[1]. The stream becomes 5700 bytes. The generated tokens start at the number 1000 written as 64 hex digits, so none of them equals the existing one that ends in 1f. The feedback file is then written by pairing the two arrays instead of naming two elements. The stand-in probably sends whatever lines the file holds, but that has to be confirmed by running it.

The polling loop in the live test has to change with this. It allows 200 rounds, and a round that finds an item uses up one of them without sleeping. With 150 items only 50 rounds would be left for waiting, about 2.5 seconds instead of 10. A deadline of 10 seconds keeps the intended limit regardless of the list length, and the fixture already uses that form of loop. The condition must also follow the length of Tokens instead of the literal 2.

The three assertions at the end of the live test are exactly what the format tests need as well: tokens in order, times in order, and the app ID on every item. I move them into AssertItems and let both sides call it, so the format tests start checking the app ID, which they set today but never look at. The assertions themselves stay the same. The two checks that offset and length return to zero after the last byte also stay, and the leftover theory additionally pins the offset at zero after the move.

What I cannot settle from the tests is whether ParseData handles every header cut correctly. It probably waits for six bytes before it reads the length, since the present full-buffer case already leaves exactly a header behind. If one of the new positions fails, that is a defect in the parser to be fixed there, and the case should stay as it is. The only visible loss is the test name FeedbackRecordsParseAcrossReads, which gives way to three more specific names, so a test filter on the old name would have to be updated.

@@ -35,10 +35,14 @@
 		public const string AppID="tests.apple";
 		/// <summary>
 		/// Each token is 64 hex digits, 32 bytes, the token length the format test expects in a
-		/// frame; the feedback test expects them back in this order, paired with Times.
-		/// </summary>
-		public static readonly string[] Tokens={ new string('a',64),new string('0',62)+"1f" };
-		public static readonly int[] Times={ 1500000000,1600000000 };
+		/// frame; the feedback test expects them back in this order, paired with Times. The send
+		/// tests use the first two; the other 148 make the feedback stream 150 × 38 = 5700 bytes
+		/// long, more than the 4096 bytes the format tests give the receive buffer.
+		/// </summary>
+		public static readonly string[] Tokens=new[] { new string('a',64),new string('0',62)+"1f" }
+			.Concat(Enumerable.Range(1000,148).Select(i => i.ToString("x64"))).ToArray();
+		public static readonly int[] Times=new[] { 1500000000,1600000000 }
+			.Concat(Enumerable.Range(1000,148).Select(i => 1600000000+i)).ToArray();
 		/// <summary>
 		/// A fresh folder per fixture, so separate runs never share feedback.txt; Dispose deletes
 		/// it.
@@ -58,7 +62,7 @@
 			Process script=Process.Start(new ProcessStartInfo("bash","make-certs.sh") { WorkingDirectory=stub,UseShellExecute=false });
 			Assert.True(script.WaitForExit(60000) && script.ExitCode==0,"make-certs.sh failed");
 			Directory.CreateDirectory(FDir);
-			File.WriteAllLines(Path.Combine(FDir,"feedback.txt"),new[] { Tokens[0]+" "+Times[0],Tokens[1]+" "+Times[1] });
+			File.WriteAllLines(Path.Combine(FDir,"feedback.txt"),Tokens.Zip(Times,(token,time) => token+" "+time));
 			// Waits while another run of these tests holds the ports.
 			for (DateTime end=DateTime.Now.AddSeconds(90);FProcess==null;)
 			{
@@ -188,21 +192,51 @@
 		{
 			LockFreeQueue<FeedbackItem> queue=new AppleFeedbackClient().FeedbackQueue;
 			List<FeedbackItem> items=new List<FeedbackItem>();
-			// Polls the queue for up to 200 × 50 ms = 10 s until both items of feedback.txt
-			// arrive.
-			for (int i=0;i<200 && items.Count<2;i++)
+			// Polls the queue for up to 10 s until all items of feedback.txt arrive. A round that
+			// finds an item does not sleep, so the limit is a time and not a number of rounds.
+			for (DateTime end=DateTime.Now.AddSeconds(10);items.Count<StandIn.Tokens.Length && DateTime.Now<end;)
 			{
 				FeedbackItem item=queue.Dequeue();
 				if (item!=null) items.Add(item); else Thread.Sleep(50);
 			}
-			Assert.Equal(StandIn.Tokens,items.Select(item => item.Token));
-			Assert.Equal(StandIn.Times.Select(t => new DateTime(1970,1,1).AddSeconds(t)),items.Select(item => item.Time));
-			Assert.All(items,item => Assert.Equal(StandIn.AppID,item.AppID));
+			ApplePushFormatTests.AssertItems(StandIn.AppID,StandIn.Tokens,StandIn.Times,items);
+		}
+	}
+
+	/// <summary>
+	/// One record of the feedback stream. Its token consists of consecutive byte values, so a
+	/// shifted or mixed-up token differs from the expected one.
+	/// </summary>
+	class FeedbackRecord
+	{
+		public readonly int Time;
+		public readonly byte[] Token;
+
+		public FeedbackRecord(int time,int firstByte,int tokenLength)
+		{
+			Time=time;
+			Token=Enumerable.Range(firstByte,tokenLength).Select(i => (byte)i).ToArray();
+		}
+
+		/// <summary>
+		/// Record layout: a big-endian time in four bytes, a big-endian token length in two, then
+		/// the token from byte 6.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			byte[] bytes=new byte[6+Token.Length];
+			for (int i=0;i<4;i++) bytes[i]=(byte)(Time>>(24-8*i));
+			bytes[4]=(byte)(Token.Length>>8);
+			bytes[5]=(byte)Token.Length;
+			Token.CopyTo(bytes,6);
+			return bytes;
 		}
 	}
 
 	public class ApplePushFormatTests
 	{
+		const int BufferLength=4096;
+
 		[Theory]
 		[InlineData(5)]
 		[InlineData(300)]
@@ -222,57 +256,132 @@
 			Assert.Equal(json(Math.Min(messageLength,255-json(0).Length)),Encoding.UTF8.GetString(frame,37,length));
 		}
 
-		[Fact]
-		public void FeedbackRecordsParseAcrossReads()
+		/// <summary>
+		/// Gives a connection with an empty buffer, and the client whose queue it fills.
+		/// </summary>
+		static AppleFeedbackConnection CreateConnection(out AppleFeedbackClient client)
 		{
 			// GetUninitializedObject runs no constructor, so no connection opens; only the fields
 			// ParseData reads are set.
-			AppleFeedbackClient client=(AppleFeedbackClient)FormatterServices.GetUninitializedObject(typeof(AppleFeedbackClient));
+			client=(AppleFeedbackClient)FormatterServices.GetUninitializedObject(typeof(AppleFeedbackClient));
 			AppleFeedbackConnection connection=(AppleFeedbackConnection)FormatterServices.GetUninitializedObject(typeof(AppleFeedbackConnection));
 			Set(client,"FFeedbackQueue",new LockFreeQueue<FeedbackItem>());
 			Set(connection,"FClient",client);
 			Set(connection,"FAppID","app");
 			Set(connection,"FReferenceDate",new DateTime(1970,1,1));
-			Set(connection,"FResponse",new byte[4096]);
-			// Two records: 1 second with token 0..31, then 2 seconds with token 32..63.
-			byte[] data=new byte[76];
-			for (int r=0;r<2;r++)
-			{
-				data[r*38+3]=(byte)(r+1);
-				data[r*38+5]=32;
-				for (int i=0;i<32;i++) data[r*38+6+i]=(byte)(r*32+i);
-			}
-			// The second record is split inside its token, then the whole buffer is consumed.
-			Feed(connection,data,0,50);
-			FeedbackItem first=client.FeedbackQueue.Dequeue();
-			Assert.True(client.FeedbackQueue.IsEmpty);
-			Feed(connection,data,50,26);
-			FeedbackItem[] items={ first,client.FeedbackQueue.Dequeue() };
-			Assert.Equal(new[] { 1.0,2.0 },items.Select(item => (item.Time-new DateTime(1970,1,1)).TotalSeconds));
-			Assert.Equal(string.Concat(Enumerable.Range(32,32).Select(i => i.ToString("x2"))),items[1].Token);
+			Set(connection,"FResponse",new byte[BufferLength]);
+			return connection;
+		}
+
+		// Two records: 1 second with token 0..31, then 2 seconds with token 32..63.
+		static readonly FeedbackRecord[] TwoRecords={ new FeedbackRecord(1,0,32),new FeedbackRecord(2,32,32) };
+
+		/// <summary>
+		/// Every position that cuts the 76 bytes of TwoRecords into two reads, 1 to 75.
+		/// </summary>
+		public static IEnumerable<object[]> Splits
+		{
+			get { return Enumerable.Range(1,Join(TwoRecords).Length-1).Select(split => new object[] { split }); }
+		}
+
+		[Theory]
+		[MemberData(nameof(Splits))]
+		public void FeedbackRecordsParseAtEverySplit(int split)
+		{
+			AppleFeedbackClient client;
+			AppleFeedbackConnection connection=CreateConnection(out client);
+			byte[] data=Join(TwoRecords);
+			Feed(connection,data,0,split);
+			List<FeedbackItem> items=DequeueAll(client);
+			// The first record is queued once its 38 bytes are there, and not before.
+			Assert.Equal(split<38 ? 0 : 1,items.Count);
+			// The second read completes the stream, then the whole buffer is consumed.
+			Feed(connection,data,split,data.Length-split);
+			items.AddRange(DequeueAll(client));
 			Assert.Equal(0,Get(connection,"FResponseOffset"));
 			Assert.Equal(0,Get(connection,"FResponseLength"));
 
-			// A full buffer that ends in the first six bytes of a record: they move to its start.
-			List<byte> full=new List<byte>(Record(56));
-			for (int r=1;r<107;r++) full.AddRange(Record(32));
-			byte[] last=Record(32);
-			full.AddRange(last.Take(6));
-			Feed(connection,full.ToArray(),0,4096);
-			int count=0;
-			while (client.FeedbackQueue.Dequeue()!=null) count++;
-			Assert.Equal(107,count);
-			// Only the partial header remains, moved to the buffer's start.
-			Assert.Equal(6,Get(connection,"FResponseLength"));
-			Feed(connection,last,6,32);
-			Assert.NotNull(client.FeedbackQueue.Dequeue());
-		}
-
-		static byte[] Record(int tokenLength)
-		{
-			byte[] record=new byte[6+tokenLength];
-			record[5]=(byte)tokenLength;
-			return record;
+			AssertRecords(TwoRecords,items);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(1000)]
+		[InlineData(4096)]
+		public void FeedbackStreamParsesInReadsOfAnySize(int size)
+		{
+			AppleFeedbackClient client;
+			AppleFeedbackConnection connection=CreateConnection(out client);
+			// 300 records are 11400 bytes, more than two buffers full.
+			FeedbackRecord[] records=Enumerable.Range(0,300).Select(i => new FeedbackRecord(1500000000+i,i%200,32)).ToArray();
+			byte[] data=Join(records);
+			List<FeedbackItem> items=new List<FeedbackItem>();
+			for (int offset=0,count;offset<data.Length;offset+=count)
+			{
+				// Like a socket read, takes no more than fits behind the bytes already there.
+				count=Math.Min(Math.Min(size,data.Length-offset),BufferLength-(int)Get(connection,"FResponseLength"));
+				Assert.True(count>0,"the buffer has no room left");
+				Feed(connection,data,offset,count);
+				items.AddRange(DequeueAll(client));
+				Assert.Equal((offset+count)/38,items.Count);
+			}
+			AssertRecords(records,items);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(6)]
+		[InlineData(37)]
+		public void FeedbackRemainderMovesToStartOfFullBuffer(int remainder)
+		{
+			AppleFeedbackClient client;
+			AppleFeedbackConnection connection=CreateConnection(out client);
+			// The first token's length makes 107 records and the remainder fill the buffer exactly:
+			// 6 + (62 − remainder) + 106 × 38 + remainder = 4096.
+			List<FeedbackRecord> records=new List<FeedbackRecord> { new FeedbackRecord(0,0,62-remainder) };
+			for (int r=1;r<=107;r++) records.Add(new FeedbackRecord(r,r,32));
+			byte[] data=Join(records);
+			Feed(connection,data,0,BufferLength);
+			List<FeedbackItem> items=DequeueAll(client);
+			Assert.Equal(107,items.Count);
+			// Only the start of the last record remains, moved to the buffer's start.
+			Assert.Equal(0,Get(connection,"FResponseOffset"));
+			Assert.Equal(remainder,Get(connection,"FResponseLength"));
+			Feed(connection,data,BufferLength,data.Length-BufferLength);
+			items.AddRange(DequeueAll(client));
+			AssertRecords(records,items);
+		}
+
+		static byte[] Join(IEnumerable<FeedbackRecord> records)
+		{
+			return records.SelectMany(record => record.ToBytes()).ToArray();
+		}
+
+		static List<FeedbackItem> DequeueAll(AppleFeedbackClient client)
+		{
+			List<FeedbackItem> items=new List<FeedbackItem>();
+			for (FeedbackItem item;(item=client.FeedbackQueue.Dequeue())!=null;)
+				items.Add(item);
+			Assert.True(client.FeedbackQueue.IsEmpty);
+			return items;
+		}
+
+		static void AssertRecords(ICollection<FeedbackRecord> records,List<FeedbackItem> items)
+		{
+			// "app" is the ID that CreateConnection gives the connection.
+			AssertItems("app",records.Select(record => string.Concat(record.Token.Select(b => b.ToString("x2")))),records.Select(record => record.Time),items);
+		}
+
+		/// <summary>
+		/// Expects one item per token, in the same order, with its time in seconds since 1970 and
+		/// the given ID.
+		/// </summary>
+		internal static void AssertItems(string appID,IEnumerable<string> tokens,IEnumerable<int> times,List<FeedbackItem> items)
+		{
+			Assert.Equal(tokens,items.Select(item => item.Token));
+			Assert.Equal(times.Select(t => new DateTime(1970,1,1).AddSeconds(t)),items.Select(item => item.Time));
+			Assert.All(items,item => Assert.Equal(appID,item.AppID));
 		}
 
 		/// <summary>
